Reading a characteristic table's limits for one direction today means making six separate calls (limit string, closed flag and infinity flag for each bound) and stitching the results together by hand. Callers want one call that gives the whole range for a direction as readable interval text.

The interface exposes each piece of a bound as its own COM call. GetUpperLimit and GetLowerLimit return the bound strings. GetUpperLimitClosed and GetLowerLimitClosed return whether each end is inclusive. GetUpperInfinity and GetLowerInfinity say whether a bound is unbounded. The comment above GetUpperInfinity already says that no single call returns the flag together with the matching limit string or closed flag. So every caller that wants to show or log a range has to repeat the same six-call combination and decide the notation on its own.

I cannot add a member to the interface for this. Every member there maps to a vtable slot and a DispId on the COM object, and a slot the object does not implement would break the call. The combination is pure managed logic over calls that already exist, so it belongs in a static extension class next to the interface. Callers then write table.GetLimitRange(direction), and the COM contract stays exactly as it is. I keep it to the plain limits, because that is the gap the comment describes. The scaling limits follow the same pattern and could get a twin later.

The notation is ordinary interval text. A closed bound uses "[" or "]", an open bound uses "(" or ")", and an infinite bound shows "-inf" or "+inf". An infinite end is always shown open, even if the COM object reports it as closed, because a closed infinite bound means nothing. I also skip the limit-string call for an infinite end, since that string is not used. The comment above GetUpperInfinity stays true for the COM calls, but I extend it to point at the helper. A test should pin the four cases: both ends closed, both ends open, lower infinite and upper infinite.

For a direction whose lower limit is "0" and closed, and whose upper bound is infinite, callers today get "0", true, false, true and two more values they must combine themselves. With the helper they get "[0, +inf)". With lower "-10" open and upper "10" closed, the helper returns "(-10, 10]".

@@ -157,8 +157,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool GetLowerLimitClosed([In, ComAliasName("Interop.DVGenAPILibAR4.GenCompuScaleDirection")] GenCompuScaleDirection __MIDL__IGenDataTypeCharacteristicTable0003);
         /// <summary>
-        /// This returns only a flag; no single call returns it together with the matching limit
-        /// string or closed flag.
+        /// This returns only a flag; no single COM call returns it together with the matching limit
+        /// string or closed flag. The GetLimitRange extension combines all of them for the plain
+        /// limits of one direction.
         /// </summary>
         [DispId(64)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -265,4 +266,26 @@
 
         #endregion IGenDataTypeCharacteristicTable
     }
+
+    /// <summary>
+    /// Managed helpers that combine several calls of a characteristic table. They add no vtable
+    /// slots or DispIds to the COM interface.
+    /// </summary>
+    public static class GenDataTypeCharacteristicTableExtensions
+    {
+        /// <summary>
+        /// Formats the plain limits for one direction as an interval: "[" or "]" for closed bounds,
+        /// "(" or ")" for open ones, and "-inf" or "+inf" for infinite bounds, which are always open.
+        /// </summary>
+        public static string GetLimitRange(this IGenDataTypeCharacteristicTable table, GenCompuScaleDirection direction)
+        {
+            bool lowerInfinite = table.GetLowerInfinity(direction);
+            bool upperInfinite = table.GetUpperInfinity(direction);
+            string lower = lowerInfinite ? "-inf" : table.GetLowerLimit(direction);
+            string upper = upperInfinite ? "+inf" : table.GetUpperLimit(direction);
+            string open = !lowerInfinite && table.GetLowerLimitClosed(direction) ? "[" : "(";
+            string close = !upperInfinite && table.GetUpperLimitClosed(direction) ? "]" : ")";
+            return open + lower + ", " + upper + close;
+        }
+    }
 }
